When copying a picture to the PC is interrupted or fails partway, whatever was written so far can stay at the picture's destination. From then on that broken file counts as a finished copy. The picture reads as recovered, a later copy reports it as already on the PC, and its thumbnail and details come from the broken file, which can't be opened. The picture then looks invalid and is dropped even though it is fine on the device. A file should only appear at the destination once the copy is complete. Pictures whose copy on the PC can't be read should still show from the device.

Today `CopyPictureToPC` creates the folder and then calls `CopyFromDevice(Destination)`, so the subclass writes straight to the final path. For an iPod picture that goes through the device file system's `CopyFileFromDevice`, which probably streams into the target as it reads. If the device is unplugged halfway, or the disk fills up, the exception is caught and logged and the picture reads `RecoveryFailedInPCFileSystem`. Nothing removes what was already written, though. The iOS path collects all bytes in memory before `File.WriteAllBytes`, which narrows the window, but a failed write can still leave a truncated file behind.

The trouble is that everything else in the class takes "a file exists at `Destination`" to mean "this picture has been copied". `RebuildDestination` sets `Recovered` when `File.Exists(Destination)`. `CopyPictureToPC` returns `AlreadyInPC` on the same test before it even looks at the thumbnail. `FullSizedPicture` prefers the PC file over the device whenever one exists. So a truncated leftover is treated as a good copy everywhere, and it is never replaced.

The worst effect runs through the thumbnail. `FullSizedPicture` wraps the PC read and the device read in one try, choosing between them with a conditional. When the PC file is damaged, `new Bitmap(...)` throws, the catch logs "Failed to load picture" and returns null, and the device is never asked. `Thumbnail` then builds the "no picture" bitmap and sets its `Tag`. The thumbnail control treats a non-null `Tag` as a reason to call `RaiseRemoveMeEvent`, which unticks the picture and marks it `NotValid_Removed`. A readable picture on the device therefore ends up removed from the list because of our own broken copy.

Two things need to change. The copy must never be visible under the destination name until it is whole. Reading must not let an unreadable PC file hide a readable device picture.

For the first, I write the copy under a working name next to the destination, namely the destination plus a `.part` suffix held in a private constant. I rename it to the destination only after `CopyFromDevice` returns. `File.Move` within one folder is a rename, so the destination either does not exist or holds the complete file. `CopyFromDevice` already takes the PC path as a parameter, so both subclasses keep working unchanged: `PictureIOS` writes its bytes to whatever path it gets, and `PictureIPod` hands it to the device file system. I document on the abstract method that the path is a working name.

I considered verifying the finished copy by decoding it as a bitmap or comparing its length with `FileSize` before the rename. I am not confident that either holds for both kinds of picture. For the iPod, `FileSize` comes from `image.ImageSize` and the copied file is `image.FilePath`, and whether those always agree, or whether that file is always decodable on its own, still has to be checked. A check that rejects good copies would be worse than the current state, so I keep the guarantee to "complete as far as the copy call is concerned".

On failure, the catch block deletes the working file after logging. A stale working file from an earlier run that died without reaching the catch is deleted just before a new copy starts. Deleting in `RebuildDestination` instead would put file-system side effects into the constructor, and I want to avoid that. Both deletions go through one private helper. It checks for the file, deletes it, and logs rather than throws if the delete fails. A leftover that can't be removed simply makes the next copy overwrite it or fail on it, which lands in the same failure path.

The order inside the try is folder creation, clearing the working file, the copy, the rename, then `Limits.BumpTotal()`, `Recovered` and the `RecoveredToPC` event. The total is still bumped only after the picture is actually at its destination. If the destination appears between the `File.Exists` check and the rename, `File.Move` throws. The working file is then deleted, and the picture reads `RecoveryFailedInPCFileSystem` instead of silently overwriting someone's file.

For reading, I split the PC read into a private method that returns null and logs when the copy can't be decoded. `FullSizedPicture` uses that result when it gets one. Otherwise it falls back to `LoadFromDevice` inside the same try/catch as before, with the same "Failed to load picture" message and null result. I keep `dimension = picture.Size` inside that try. The old code relied on a null from `LoadFromDevice` turning into a caught exception there, and this keeps that behaviour.

With this, `Thumbnail` only gets the "invalid" tag when the device itself can't supply a picture. That is what the class summary promises, so the tag and the removal it triggers are about the device file again. The thumbnail's own comment, that the picture is read from the copy on the PC when there is one, stays true, since the PC copy is still preferred.

Take a picture whose destination is an album folder plus `IMG_0001.JPG`, and a copy that throws halfway. Today the partial `IMG_0001.JPG` remains and the picture reads `RecoveryFailedInPCFileSystem`. On the next rebuild it reads `Recovered`, a retry returns `AlreadyInPC`, and its thumbnail can't be decoded, so the control removes it. Under the new code, only `IMG_0001.JPG.part` is written, the catch deletes it, and the result is `RecoveryFailedInPCFileSystem`. The rebuild then reads `NotRecovered` and a retry copies the picture afresh.

For a damaged `IMG_0001.JPG` already on the PC from before this fix, the old `FullSizedPicture` returns null. The new one logs the unreadable copy and returns the device picture with its real dimensions, so the thumbnail is normal and the picture stays in the list. `CopyPictureToPC` still answers `AlreadyInPC` for it, because I leave the existence check and its position unchanged. Replacing damaged copies that already exist is a separate decision.

Nothing callers use changes shape. `Destination`, `Recovery`, `CopyPictureToPC`, `FullSizedPicture` and `RaiseRemoveMeEvent` keep their signatures. The test where a broken picture's copy returns `NotValid_Removed` and leaves it unticked goes through the `Thumbnail.Tag` branch, and that branch comes before any copying, so it is unaffected. The one difference a caller notices is that `FullSizedPicture` can now return an image where it used to return null, namely when the PC copy is unreadable but the device file is fine.

A test should make `CopyFromDevice` throw after writing some bytes to the path it is given. It should then assert that neither the destination nor the working file exists and that the result is `RecoveryFailedInPCFileSystem`. A second test should place an undecodable file at the destination and check that `FullSizedPicture` is non-null and that `Thumbnail.Tag` stays null.

@@ -12,11 +12,17 @@
     /// <summary>
     /// A picture on the device, shown as a thumbnail and copied into its album's folder on the PC.
     /// A file that can't be read as a picture gets a thumbnail whose Tag is set, and is then taken
-    /// out of the copy.
+    /// out of the copy. A copy only takes the destination's name once it is complete, so a file at
+    /// the destination is always a whole copy.
     /// </summary>
     public abstract class PictureAbstractBase
     {
         private static readonly Size thumbnailSize = new Size(87, 80);
+
+        /// <summary>
+        /// Added to the destination's name while a copy is being written.
+        /// </summary>
+        private const string partialCopySuffix = ".part";
 
         private readonly string folderName;
         private Image thumbnail;
@@ -43,6 +49,10 @@
         /// </summary>
         protected abstract string Location { get; }
         protected abstract Image LoadFromDevice();
+        /// <summary>
+        /// Writes the whole picture to pcPath. The path is a working name next to the destination;
+        /// the file is moved to the destination only after this returns.
+        /// </summary>
         protected abstract void CopyFromDevice(string pcPath);
 
         /// <summary>
@@ -72,23 +82,47 @@
         }
 
         /// <summary>
-        /// A new image on each call, or null when the file can't be read as a picture.
+        /// A new image on each call, or null when the file can't be read as a picture. The copy on
+        /// the PC is read when there is one; when that copy can't be read, the picture is read from
+        /// the device instead, so a damaged copy doesn't make a good picture look invalid.
         /// </summary>
         public Image FullSizedPicture
         {
             get
             {
-                try
-                {
-                    Image picture = File.Exists(Destination) ? new Bitmap(new MemoryStream(File.ReadAllBytes(Destination))) : LoadFromDevice();
+                Image picture = File.Exists(Destination) ? loadFromPC() : null;
+                if (picture != null)
+                {
                     dimension = picture.Size;
                     return picture;
                 }
+                try
+                {
+                    picture = LoadFromDevice();
+                    dimension = picture.Size;
+                    return picture;
+                }
                 catch (Exception)
                 {
                     LogWriter.LogHandledException("Failed to load picture " + Location);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The copy on the PC, or null when it can't be read as a picture.
+        /// </summary>
+        private Image loadFromPC()
+        {
+            try
+            {
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(Destination)));
+            }
+            catch (Exception)
+            {
+                LogWriter.LogHandledException("Failed to load the copy of picture " + Location + " at " + Destination);
+                return null;
             }
         }
 
@@ -122,8 +156,11 @@
         }
 
         /// <summary>
-        /// A picture already on the PC is not copied again and reads AlreadyInPC. A failed copy is
-        /// logged and reads RecoveryFailedInPCFileSystem.
+        /// A picture already on the PC is not copied again and reads AlreadyInPC. The copy is
+        /// written under a working name next to the destination and only takes the destination's
+        /// name once it is complete, so an interrupted or failed copy never leaves a file there
+        /// that later reads as already copied. A failed copy is logged, its working file is
+        /// deleted, and it reads RecoveryFailedInPCFileSystem.
         /// </summary>
         public RecoveryResult CopyPictureToPC()
         {
@@ -141,10 +178,13 @@
                 RaiseRemoveMeEvent();
                 return Recovery;
             }
+            string partialPath = Destination + partialCopySuffix;
             try
             {
                 HelperMethods.CreateFolderForFile(Destination);
-                CopyFromDevice(Destination);
+                deletePartialCopy(partialPath);
+                CopyFromDevice(partialPath);
+                File.Move(partialPath, Destination);
                 Limits.BumpTotal();
                 Recovery = RecoveryResult.Recovered;
                 if (RecoveredToPC != null)
@@ -155,9 +195,29 @@
             catch (Exception err)
             {
                 LogWriter.LogException(string.Format("Failed to copy picture {0} to {1}", Location, Destination), err);
+                deletePartialCopy(partialPath);
                 Recovery = RecoveryResult.RecoveryFailedInPCFileSystem;
             }
             return Recovery;
+        }
+
+        /// <summary>
+        /// Deletes the working file of a copy, if there is one. A file that can't be deleted is
+        /// logged and left; the next copy writes over it or fails on it.
+        /// </summary>
+        private static void deletePartialCopy(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception err)
+            {
+                LogWriter.LogException("Failed to delete partial copy " + partialPath, err);
+            }
         }
 
         /// <summary>
